Tapping the reward button while a reward video is still loading restarts the load every time. Each restart replaces the pending ad, and the answer that arrives for the replaced ad is thrown away. If the player keeps tapping during a slow load, the video never becomes ready.

A show that comes while a load is already under way should wait for that load and still show the toast it shows today. A load that failed, or that has had no answer for a long time, should still be retried by the next show.

Today ShowRewardVideoAd handles an ad that is not ready by calling LoadRewardVideoAd and returning. LoadRewardVideoAd clears isLoaded, creates a new RewardVideoAd, and gives it a listener bound to that ad. OnAdLoaded only sets isLoaded when its ad is still Instance.rewardVideoAd. That check is right for real replacements. Combined with the unconditional reload in the show path, though, it means every show during a pending load throws the pending load away.

Here is an example. A load starts at 10 seconds, and the SDK needs 8 seconds to answer. The player taps at 12 and again at 15. Each tap calls LoadRewardVideoAd. At 18 the first ad reports OnAdLoaded, but it is no longer the current ad, so isLoaded stays false. The ad created at 15 would answer at 23. If the player keeps tapping every three seconds, no load ever completes for the current ad, and the player keeps seeing the waiting toast.

The cause is that nothing records whether a load is in flight. I want a static isLoading flag next to isLoaded. LoadRewardVideoAd sets it, and the listener clears it when the current ad reports OnAdLoaded or OnError. The show path then starts a new load only when no load is pending.

I gate only the show path and keep LoadRewardVideoAd itself unconditional. YFAdvMgr calls LoadRewardVideoAd directly to preload. OnAdClosed calls it after every viewing, because the shown ad is used up. Those callers mean "load a fresh ad now", and they must keep getting that. Making LoadRewardVideoAd skip when busy would quietly change what they get. The show path is the only place where a reload is opportunistic, so the check belongs there.

A bare flag has a risk. If the SDK never answers at all, isLoading would stay true forever, and every later show would wait on a load that is dead. To cover that, the load also records Time.realtimeSinceStartup in a static loadStartTime. A small private helper treats a load as pending only while isLoading is set and less than loadTimeoutSeconds (30) have passed. After that the next show starts over. I use realtimeSinceStartup rather than Time.time, so a paused or rescaled game clock does not stretch the timeout. UnityEngine is already imported, so nothing new is needed.

OnError clears isLoading only when its ad is the current one. An error from a replaced ad, for example one abandoned after the timeout, must not mark the newer load as finished. OnError can also come for the current ad after a show attempt. At that point isLoading is already false, so clearing it again does nothing. The existing comment in OnError says an error simply leaves isLoaded false so the next show reloads. I rewrite it to describe the new distinction. I also rewrite the comment above ShowRewardVideoAd, which currently promises that a show before the ad is ready always starts a new load.

The toast text does not change. The show path still sets logStr to "请先加载广告", then either loads or not, and then checks !isLoaded. Whether or not a load was started, isLoaded is false at that point, so the message is still "等待广告加载完成" exactly as today. The early return and the ShowAD call on a ready ad are untouched.

With the new lines, the example runs differently. The load at 10 sets isLoading and loadStartTime to 10. The taps at 12 and 15 find 2 and 5 seconds elapsed, which is under 30. They skip the reload and show the waiting toast. At 18 the original ad is still current, so OnAdLoaded sets isLoaded and clears isLoading, and the next tap shows the video. In a second case the load at 10 never gets an answer. A tap at 45 finds 35 seconds elapsed and starts a fresh load. A late callback from the old ad is then ignored, because of the ad check.

A test should cover several cases:
- Repeated shows within the timeout create only one RewardVideoAd.
- An OnAdLoaded after such shows makes the next show call ShowAD.
- After the current ad's OnError, a show starts a new load.
- An OnError or OnAdLoaded from a replaced ad changes neither isLoading nor isLoaded.
- A show after the timeout starts a new load even though isLoading is still set.

@@ -28,6 +28,20 @@
         /// </summary>
         private static bool isLoaded = false;
         /// <summary>
+        /// Set by each load and cleared when the current ad reports OnAdLoaded or OnError, so a
+        /// show does not throw away a load that is still in flight.
+        /// </summary>
+        private static bool isLoading = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current load began.
+        /// </summary>
+        private static float loadStartTime = 0f;
+        /// <summary>
+        /// A load with no answer after this many seconds counts as lost, and the next show starts
+        /// a new one.
+        /// </summary>
+        private const float loadTimeoutSeconds = 30f;
+        /// <summary>
         /// True once OnRewarded has fired since the last OnAdShown.
         /// </summary>
         private static bool isOver = false;
@@ -40,20 +54,35 @@
         public void LoadRewardVideoAd()
         {
             isLoaded = false;
+            isLoading = true;
+            loadStartTime = Time.realtimeSinceStartup;
             rewardVideoAd = new RewardVideoAd(YFAdvID.ylh_rewardVideoPosId);
             rewardVideoAd.SetListener(new ExampleRewardVideoADListener(rewardVideoAd));
             rewardVideoAd.SetVideoMuted(!volumeOn);
             rewardVideoAd.LoadAd();
         }
 
+        /// <summary>
+        /// True while the current ad's load has neither answered nor run past loadTimeoutSeconds.
+        /// </summary>
+        private static bool IsLoadPending()
+        {
+            return isLoading && Time.realtimeSinceStartup - loadStartTime < loadTimeoutSeconds;
+        }
+
         public void ShowRewardVideoAd()
         {
-            // A show before the ad is ready starts a new load and returns without showing; the
-            // caller has to show again later.
+            // A show before the ad is ready starts a new load, unless one is still pending, and
+            // returns without showing; the caller has to show again later.
             if (rewardVideoAd == null || !isLoaded)
             {
                 string logStr = "请先加载广告";
-                LoadRewardVideoAd();
+                // Another load here would replace the ad whose load is pending, so repeated shows
+                // during a slow load would never let any load finish.
+                if (!IsLoadPending())
+                {
+                    LoadRewardVideoAd();
+                }
                 if (!isLoaded)
                 {
                     logStr = "等待广告加载完成";
@@ -84,6 +113,7 @@
                 if (ad == Instance.rewardVideoAd)
                 {
                     isLoaded = true;
+                    isLoading = false;
                 }
                 string logStr = "OnAdLoaded";
                 ToastHelper.ShowToast(logStr);
@@ -161,7 +191,12 @@
 
             public void OnError(AdError error)
             {
-                // An error leaves isLoaded false, so the next show starts a new load.
+                // An error for the current ad ends its load and leaves isLoaded false, so the next
+                // show starts a new load. An error from a replaced ad leaves the pending load alone.
+                if (ad == Instance.rewardVideoAd)
+                {
+                    isLoading = false;
+                }
                 string logStr = "OnError" + error.GetErrorMsg();
                 ToastHelper.ShowToast(logStr);
                 Debug.unityLogger.Log(Constants.tagForLog, logStr);
